Only the four built-in import transports can be used today. An application that needs another way to exchange files can write its own parameters and transport classes, but the factory rejects those parameters as unknown, and a transport in another assembly cannot announce the data it received. Let applications supply a transport for their own type of parameters, including a specialised version of a built-in type, and have it work wherever transports are created in the process. A second transport for the same type must be refused. The built-in transports, their tracking and the error for unknown parameters must stay as they are.

TransportBase is a public abstract class and TransportFactory is a public class, so on paper anyone can write a transport. In practice two things stop them. GetTransport is a closed switch over four parameter types, File, FTP, HTTP and SFTP, and everything else lands in the default branch, which throws ArgumentException with the text "TransportKind unknown". And OnReceiveData, the method that raises ReceiveData, is internal, so a transport compiled in another assembly has no means of handing over what it received.

Both have to be solved together. Opening only the factory would produce transports that can be created but can never deliver a batch of files to their subscribers, which makes Receive pointless. Opening only the event method would leave the transport unreachable through the factory. So I treat them as one feature: a transport can come from outside, be chosen by its type of parameters, and raise the event like the built-in ones do.

For the event method, protected internal is the right accessibility. Plain protected would serve external subclasses, and the FTP and file transports call the method from inside their own class so they would still compile, but it would cut off any other code in this assembly that relies on internal access. Making it public would let any holder of a transport raise the event on its behalf. The combination only adds derived classes elsewhere to the set of permitted callers, and the checks inside the method stay as they are.

For the factory, I replace the switch with a table from parameter type to a function that creates the transport, and the four built-in kinds become its first entries. The alternative is to keep the switch and look at supplied transports either before or after it. After it, a class derived from FTPTransportParameters would always be caught by the FTP case and its own transport never reached. Before it, a supplied transport for a general type could take parameters away from the built-in kinds. One table with one lookup rule avoids both.

The rule is that the most specific type wins. The lookup starts at the runtime type of the parameters and climbs through BaseType until it finds an entry. This gives the same answers as the switch for the built-in kinds. A type pattern also accepts derived classes, and the compiler refuses a case that an earlier case already covers, so none of the later types in that switch can derive from an earlier one. If an earlier one derived from a later one, the switch would choose the derived one, and so does the climb.

The table is static. The session manager creates its own TransportFactory, so a registration held by one factory instance would never reach the place where transports are really chosen. With a table shared by the process, an application registers once at start-up and every factory knows the new kind. The price is global state, which matters mostly to tests, and I accept it because changing ITransportFactory would burden its other implementers. Since registration and lookup may happen on different threads, the table is a ConcurrentDictionary.

Take parameters of type FTPTransportParameters. Under the switch they match the FTP case: an event named "Transport" is tracked with the value "FTP", then a new FTPTransport is returned. With the table the first lookup, on the runtime type itself, finds the FTP entry, which tracks the same event with the same property and value and then builds the FTPTransport. SFTP works alike with "SFTP", while file and HTTP parameters still give their transport without any tracking.

Now take an application's MailTransportParameters that derives directly from TransportParametersBase. Today the call throws "TransportKind unknown" whatever the application does. With the table it throws the same exception as long as nothing is registered, because the climb runs out of base types. Once a creator is registered for that type, the first lookup finds it and the application's transport comes back. If the application instead derives a class from FTPTransportParameters and registers it, that class gets its own transport, and without a registration it climbs one step and gets FTPTransport, as it does now.

Null parameters deserve a look, because calling GetType on them would fail with a different exception. The switch sends null to the default branch, since a type pattern never matches null, so callers get ArgumentException today. The null-conditional call makes the starting type null, the loop body never runs, and the same throw with the same text is reached.

Registering a type that already has an entry is refused with ArgumentException. Silently replacing it would let one library change what FTP parameters mean for the whole process, and the result would depend on load order. Using TryAdd makes the check and the insertion a single step, so two threads cannot both succeed for the same type. A missing creator is rejected at registration as well, because otherwise the failure would surface only later, at the first lookup, far from the mistake. Registering for TransportParametersBase itself is allowed and acts as a fallback for otherwise unknown types; the built-in kinds are more specific and keep winning.

The creator runs on every call, and the documentation says that it should give a new transport each time. The session manager attaches its handler to ReceiveData on the transport it obtains, so a shared instance would probably collect handlers and deliver the same files several times. The factory does not track supplied transports; an application that wants such an event can track it inside its own creator. The comments on TransportBase and on the factory have to mention the new possibility, since that is where someone writing a transport looks first.

Tests should pin down that each of the four built-in parameter types still gives its own transport, and that null and unregistered parameters still throw ArgumentException. For the new part, they should register a transport for a test-only type and receive data from it through the event, check that a registered subclass of a built-in type wins over its base, and check that a second registration is refused. Because the table lasts as long as the process, each test needs its own parameter type so that tests do not disturb one another. A test transport compiled in an assembly without access to internals would also prove the new accessibility.

@@ -2,6 +2,7 @@
 using Lanlavik.Diagnostics.Tracing;
 using Lanlavik.PV.Common.Task;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,7 +11,8 @@
     #region Abstract Class
 
     /// <summary>
-    /// Transport implementation is based on a TransportBase
+    /// Transport implementation is based on a TransportBase.
+    /// A transport of another assembly is made available with TransportFactory.Register.
     /// </summary>
     public abstract class TransportBase
     {
@@ -26,7 +28,7 @@
         /// </summary>
         /// <param name="datas">The datas receives</param>
         /// <param name="eachFileNeedsOneSession">true if each file needs its own session</param>
-        internal void OnReceiveData(Dictionary<string, Stream> datas, bool eachFileNeedsOneSession)
+        protected internal void OnReceiveData(Dictionary<string, Stream> datas, bool eachFileNeedsOneSession)
         {
             // No event is raised without subscribers or for a null or empty set of files, so
             // receivers never see an empty batch.
@@ -67,45 +69,80 @@
     #region Transport Factory class
 
     /// <summary>
-    /// Implementation of the transport factory
+    /// Implementation of the transport factory, for the built-in and the registered transports
     /// </summary>
     public class TransportFactory : ITransportFactory
     {
+        #region Fields
+
+        // One creator per type of parameters, shared by all the factories of the process.
+        // Only FTP and SFTP selections are tracked as events.
+        private static readonly ConcurrentDictionary<Type, Func<TransportParametersBase, TransportBase>> _creators =
+            new ConcurrentDictionary<Type, Func<TransportParametersBase, TransportBase>>
+            {
+                [typeof(FileTransportParameters)] = parameters => new FileTransport((FileTransportParameters)parameters),
+                [typeof(FTPTransportParameters)] = parameters =>
+                {
+                    TrackTransport("FTP");
+                    return new FTPTransport((FTPTransportParameters)parameters);
+                },
+                [typeof(HTTPTransportParameters)] = parameters => new HTTPTransport((HTTPTransportParameters)parameters),
+                [typeof(SFTPTransportParameters)] = parameters =>
+                {
+                    TrackTransport("SFTP");
+                    return new SFTPTransport((SFTPTransportParameters)parameters);
+                }
+            };
+
+        #endregion
+
         #region Method
 
         /// <summary>
-        /// Get an implementation of a TransportBase class
+        /// Make a transport available for a type of parameters, in all the factories of the process
+        /// </summary>
+        /// <param name="creator">gives a new transport for the parameters, called by each GetTransport</param>
+        /// <exception cref="ArgumentException">the type of parameters already has a transport</exception>
+        public static void Register<TParameters>(Func<TParameters, TransportBase> creator)
+            where TParameters : TransportParametersBase
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            if (!_creators.TryAdd(typeof(TParameters), parameters => creator((TParameters)parameters)))
+            {
+                throw new ArgumentException("Transport already registered for " + typeof(TParameters).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Get an implementation of a TransportBase class, built-in or registered
         /// </summary>
         /// <param name="parameters">the transport parameters</param>
         /// <returns>the TransportBase class implementation</returns>
         public TransportBase GetTransport(TransportParametersBase parameters)
         {
-            // Only FTP and SFTP selections are tracked as events; file and HTTP transports are
-            // created without tracing.
+            // The most specific type wins: a derived type of parameters without its own transport
+            // uses the one of its nearest base type.
+            for (Type type = parameters?.GetType(); type != null; type = type.BaseType)
+            {
+                if (_creators.TryGetValue(type, out var creator))
+                {
+                    return creator(parameters);
+                }
+            }
+
+            // Null parameters and unrecognised types end here.
+            throw new ArgumentException("TransportKind unknown");
+        }
+
+        private static void TrackTransport(string kind)
+        {
             TraceEventParameters traceParams = new TraceEventParameters();
-            switch (parameters)
-            {
-                // Each parameter type maps to exactly one transport; an unrecognised type throws
-                // ArgumentException.
-                case FileTransportParameters fileTransportParametersBase:
-                    return new FileTransport(parameters as FileTransportParameters);
-
-                case FTPTransportParameters ftpParameterBase:
-                    traceParams.SetProperty("Type de transport pour l'I/E : ", "FTP");
-                    Trace.TrackEvent("Transport", traceParams);
-                    return new FTPTransport(parameters as FTPTransportParameters);
-
-                case HTTPTransportParameters httpParameterBase:
-                    return new HTTPTransport(parameters as HTTPTransportParameters);
-
-                case SFTPTransportParameters sFTPParameterBase:
-                    traceParams.SetProperty("Type de transport pour l'I/E : ", "SFTP");
-                    Trace.TrackEvent("Transport", traceParams);
-                    return new SFTPTransport(parameters as SFTPTransportParameters);
-
-                default:
-                    throw new ArgumentException("TransportKind unknown");
-            }
+            traceParams.SetProperty("Type de transport pour l'I/E : ", kind);
+            Trace.TrackEvent("Transport", traceParams);
         }
 
         #endregion
